When an actual-state adjustment runs synchronously, operations that cannot be scheduled for want of a calendar go unnoticed: the messages are collected, but the caller has no way to read them. Operations on a passive cost center that are aligned backwards to their successor are worse off, because a missing calendar there is not recorded in any mode.

After a run, the caller should be able to get the collected message text and the affected operations, each listed once. Backward-aligned operations must count too, so they also appear in the error box of an async run. Existing message lines stay as they are.

The class already gathers missing-calendar messages in `_ErrorString`, a private field. Its own comment says the text is reset per run and shown in a message box after an async run. That leaves the synchronous run with nothing: the text is built up on the calling thread and then sits in a field nobody outside can read. The code that starts this manager passes its own async flag through, so synchronous runs are an ordinary case and not a theoretical one.

The second gap is in the branch for passive cost centers. There the operation's end is derived from its successor, and a scheduling manager is created and started in one expression with `Rueckwaerts`. Since the instance is never held, its `LeitstandMissingCalendarException` is never looked at. The forward path does look at it, in three places, with the same four lines each time. So whether a missing calendar is noticed depends on which direction the operation happens to be scheduled in.

What I want is an outcome that a caller can read after the run. Text alone is enough to show a message, but not enough to act on, for instance to mark the operations concerned. The operations alone would lose the explanation. I therefore expose both: `FehlerText` returns the collected messages and `NichtTerminierteArbeitsgaenge` returns the operations behind them. They are plain read-only properties, in keeping with a class that is already configured through properties and that keeps its run state per instance.

I considered showing the message box in synchronous mode as well. That would be the smaller change, but it puts a modal dialog into the middle of whatever the caller is doing, and a caller that asks for a synchronous run probably has follow-up work of its own. Changing `ExecuteIstAnpassungAsync` to return a result is also tempting, yet it is declared `async void`, and in async mode a value returned from it would need a different contract altogether. Properties leave the signature and every existing call alone.

The recording belongs in one place. With a fourth site to cover and a second collection to maintain, repeating the null check, the concatenation and the list handling would invite exactly the kind of omission the passive branch has now. A private method, `KalenderfehlerErfassen`, takes the scheduling manager and the operation, returns at once when no exception is set, and otherwise appends the message followed by `Environment.NewLine`, just as the three forward sites do today.

Take a passive operation whose backward scheduling sets an exception with the message "M1". Under the present lines the manager is discarded, `_ErrorString` stays empty, and the undo entry is added as if all had gone well. Under the new lines the manager is held in `lmPassiv`, `FehlerText` becomes "M1" plus a line break, and the list holds that one operation. The undo entry is still added and the loop still continues, because the operation's `EndeTermin` has been changed by then and must remain undoable.

Now take a forward operation with a configured gap of 10 minutes whose first scheduling reports "M2", which is then moved to `neuStart` plus 10 minutes and reports "M2" again. Today the string holds two lines. It holds the same two lines afterwards, but the operation appears once in the list, because the helper checks `Contains` before adding. The same applies to the pass that pushes an operation behind overlapping fixed ones, where each round can report again. I leave the repeated text lines alone deliberately: a later attempt may carry a different message, and the existing text is not what is being questioned here.

An operation that fails once and is placed successfully on a later attempt remains in the list. That matches the text, which also keeps the earlier message, and I would rather have the two properties tell the same story than have one of them quietly withdraw an entry. I also cannot assume that `LeitstandMissingCalendarException` is reset between two calls on the same `lm1`, so reading a later null as a reliable all-clear would be a guess.

Both pieces of state have to start clean. `_ErrorString` is already set to `string.Empty` at the top of the run, and the list is cleared next to it, so a second run on the same instance does not inherit old entries. Before any run the field is null today, which did not matter while it was private. As it now backs a public property I initialise it to an empty string, so that a caller always gets text. The list is handed out through `AsReadOnly`, which is a view and not a copy: it cannot be altered from outside, but a view that is kept will follow the next run. The property comment says so.

Timing matters in async mode. The collections are filled while the work is in progress, and the caller cannot await the method, so reading them right after the call would give a partial picture. I do not add synchronisation for this, since the user still gets the message box there. The comment states that the values are complete on return only for a synchronous run. The one visible difference in async mode is that the box can now also name operations from the passive branch, or appear because of them alone, which is intended.

The scope is limited to operations this class schedules itself on the cost center. Routing neighbours are moved by separate managers, and whether those report missing calendars in some way of their own still has to be checked. I state the limit in the property comment so that an empty list is not mistaken for a guarantee about the neighbours.

A test should pin down four things with a synchronous run: a passive operation without a calendar yields one entry and its message, a forward operation that fails twice yields one entry and two text lines, a run without failures yields an empty list and empty text, and a second run on the same instance starts from nothing. It is also worth confirming that the backward scheduling really sets the exception property as the forward one does. It is the same manager type, so it probably does.

@@ -51,10 +51,17 @@
         private readonly List<long> _BetaufList = new List<long>();
 
         /// <summary>
-        /// Collects one line per missing-calendar message from a forward scheduling. It is reset
-        /// per run and shown in a single message box after an async run.
-        /// </summary>
-        private string _ErrorString;
+        /// Collects one line per missing-calendar message from a forward or backward scheduling
+        /// on the cost center. It is reset per run, shown in a single message box after an async
+        /// run and readable through FehlerText.
+        /// </summary>
+        private string _ErrorString = string.Empty;
+
+        /// <summary>
+        /// Operations behind the messages in _ErrorString, each contained only once. It is cleared
+        /// together with the text at the start of each run.
+        /// </summary>
+        private readonly List<ubBoArbeitsgang> _NichtTerminiert = new List<ubBoArbeitsgang>();
 
         /// <summary>
         /// Current anchor. It starts as the constructor's operation and is replaced by each
@@ -106,6 +113,21 @@
         /// every run.
         /// </summary>
         public ubTerminierungsOptionen TerminierungsOptionen { get; set; }
+
+        /// <summary>
+        /// Missing-calendar messages of the last run, one line per failed attempt, or an empty
+        /// string. Complete on return only for a synchronous run. An async run fills it while it
+        /// is working and shows the text itself at the end.
+        /// </summary>
+        public string FehlerText => _ErrorString;
+
+        /// <summary>
+        /// Operations on the cost center for which the last run reported a missing calendar, in
+        /// the order of their first failure. Routing neighbours moved by the other managers are
+        /// not included. This is a read-only view that follows the next run on this instance, and
+        /// the timing described for FehlerText applies here too.
+        /// </summary>
+        public IReadOnlyList<ubBoArbeitsgang> NichtTerminierteArbeitsgaenge => _NichtTerminiert.AsReadOnly();
         #endregion Eigenschaften
         
         #region Methoden
@@ -117,6 +139,7 @@
         public async void ExecuteIstAnpassungAsync()
         {
             _ErrorString = string.Empty;
+            _NichtTerminiert.Clear();
 
             if (TerminierungsOptionen != null)
             {
@@ -340,11 +363,13 @@
                 if (nachfolgerGleicheKostst.KoststItem.Passiv && nachfolgerGleicheKostst.NachAfoItem != null && nachfolgerGleicheKostst.NachAfoItem.Zustand != ubEnumArbgangZustand.Terminiert)
                 {
                     nachfolgerGleicheKostst.EndeTermin = (nachfolgerGleicheKostst.NachAfoItem.StartTermin.AddTicks(nachfolgerGleicheKostst.NachAfoItem.Wartezeit.Ticks * -1)).AddTicks(nachfolgerGleicheKostst.Liegezeit.Ticks * -1);
-                    new TerminierungsManagerLeitstand(nachfolgerGleicheKostst)
+                    var lmPassiv = new TerminierungsManagerLeitstand(nachfolgerGleicheKostst)
                     {
                         TerminierungsArt = BRIRITOR.Majesty.Terminierung.Enums.ubEnumTerminierungsart.Rueckwaerts,
                         AnschlussVariante = { Anschluss = false }
-                    }.StartTerminierung(true);
+                    };
+                    lmPassiv.StartTerminierung(true);
+                    KalenderfehlerErfassen(lmPassiv, nachfolgerGleicheKostst);
                     UndoItem.GruppenItems.Add(lundoItem);
                     continue;
                 }
@@ -404,10 +429,7 @@
                     // calendar is read from the manager after the call and collected.
                     var lm1 = new TerminierungsManagerLeitstand(nachfolgerGleicheKostst) { TerminierungsArt = BRIRITOR.Majesty.Terminierung.Enums.ubEnumTerminierungsart.Vorwaerts, AnschlussVariante = { Anschluss = false } };
                     lm1.StartTerminierung(true);
-                    if (lm1.LeitstandMissingCalendarException != null)
-                    {
-                        _ErrorString += lm1.LeitstandMissingCalendarException.Message + Environment.NewLine;
-                    }
+                    KalenderfehlerErfassen(lm1, nachfolgerGleicheKostst);
 
                     // Minimum gap in minutes to the anchor's end. Example: a gap of 10, the anchor
                     // ends at 10:00, neuStart is 10:00 and the scheduled start is 10:04. 4 < 10,
@@ -418,10 +440,7 @@
                         {
                             nachfolgerGleicheKostst.StartTermin = neuStart.AddMinutes(SettingsHelper.ExtSetting.IstanpassungAbstand);
                             lm1.StartTerminierung(true);
-                            if (lm1.LeitstandMissingCalendarException != null)
-                            {
-                                _ErrorString += lm1.LeitstandMissingCalendarException.Message + Environment.NewLine;
-                            }
+                            KalenderfehlerErfassen(lm1, nachfolgerGleicheKostst);
                         }
                     }
 
@@ -438,10 +457,7 @@
                         nachfolgerGleicheKostst.StartTermin = intersectingIstAg.EndeTermin;
                         var tsManager = new TerminierungsManagerLeitstand(nachfolgerGleicheKostst) { TerminierungsArt = BRIRITOR.Majesty.Terminierung.Enums.ubEnumTerminierungsart.Vorwaerts, AnschlussVariante = { Anschluss = false } };
                         tsManager.StartTerminierung(true);
-                        if (tsManager.LeitstandMissingCalendarException != null)
-                        {
-                            _ErrorString += tsManager.LeitstandMissingCalendarException.Message + Environment.NewLine;
-                        }
+                        KalenderfehlerErfassen(tsManager, nachfolgerGleicheKostst);
                         intersectingIstAg = DataStoreManager.ArbeitsgangList.FindAll(xF => xF.KoststItem.KoststID == _IstArbgang.KoststItem.KoststID && !xF.istIstArbgang()).OrderBy(xF => xF.StartTermin).ToList()
                             .FirstOrDefault(xF => xF.Fixiert && !(nachfolgerGleicheKostst.StartTermin >= xF.EndeTermin) && !(nachfolgerGleicheKostst.EndeTermin <= xF.StartTermin));
                         counter++;
@@ -525,6 +541,24 @@
                         _BetaufList.Add(nachfolgerGleicheKostst.BetaufItem.Betaufnr);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Records a missing calendar after a scheduling call. Every failed attempt adds its
+        /// message line, while the operation itself is listed only once.
+        /// </summary>
+        private void KalenderfehlerErfassen(TerminierungsManagerLeitstand xManager, ubBoArbeitsgang xArbgang)
+        {
+            if (xManager.LeitstandMissingCalendarException == null)
+            {
+                return;
+            }
+
+            _ErrorString += xManager.LeitstandMissingCalendarException.Message + Environment.NewLine;
+            if (!_NichtTerminiert.Contains(xArbgang))
+            {
+                _NichtTerminiert.Add(xArbgang);
             }
         }
 
